The two balance lookups, retornaQuantidade and retornaProdutoValidadeMaisAntigo, are written as if their queries could return many rows, with result loops, placeholder values and a null fallback that can never apply. This misleads anyone checking which row wins. Make both read plainly as single-result lookups, while callers keep getting the same balances, the same dates and the same null when nothing is in stock.

Both methods ask the database for at most one row and then loop over it. In retornaQuantidade the query is a pair of SUMs with no GROUP BY, so exactly one row with one column always comes back. Even so, the code seeds nSaldo with 0, opens a reader, overwrites nSaldo on each pass and returns it at the end. The seed suggests a no-row case that cannot happen, and the comment has to explain that the loop runs once. In retornaProdutoValidadeMaisAntigo, TOP 1 caps the result, yet the while loop reads as though a later row could replace an earlier one, which would be the opposite of returning the oldest expiry.

For the first method, ExecuteScalar is the natural fit: one value, no reader to manage. Casting it to decimal is as strict as GetDecimal, so the value and its scale stay the same, which matters because one caller turns the result straight into text. ISNULL has to stay in that query, since a product with no rows makes both SUMs null and the cast would fail on DBNull. Once the value is returned from inside the try, nSaldo has no purpose, and the catch still rethrows, so every path either returns or throws.

The second method needs two columns and must tell "no row" from "row with a null date", so I keep the reader there and only turn the loop into an if. A scalar call would lose the date. I also drop the ISNULL around its balance: the HAVING clause keeps only groups whose difference is above zero, and a null difference fails that test, so the fallback never fires. An object initializer then fills the result in one step. The balance still goes into quantidade_saida, odd as that is, because callers probably rely on it. I considered one shared read helper for both methods, but they differ in columns and in what an empty result means, so it would hide more than it saves.

Take a product with entries of 10 and 5 and an exit of 3. Today the reader loop assigns 12 to nSaldo and returns it; with the scalar read the method returns 12 directly. With no rows at all, ISNULL yields 0 both ways. For the oldest lookup, suppose one date has 5 in and 5 out and a later one has 8 in and 2 out. The first is filtered out, and both forms return the later date with quantidade_saida of 6. If only the first date exists, Read gives false and the result is null in both forms.

A test against a real database should pin those cases, plus a group with a null data_validade and positive stock, which sorts first and must come back with a null date rather than as a null object. The parameters, ordering and NOLOCK hints stay as they are, and so do both signatures, so nothing has to change in the callers.

@@ -268,9 +268,6 @@
 
         public decimal retornaQuantidade(int IdProduto)
         {
-            decimal nSaldo = 0;
-
-
             try
             {
                 using (var command = _connection.CreateCommand())
@@ -278,27 +275,20 @@
                     command.CommandType = System.Data.CommandType.Text;
                     // ISNULL covers a product with no rows, where both SUMs are null and the
                     // result becomes 0. With entries of 10 and 5 and an exit of 3, the result is
-                    // 12. The sum spans every location and company, and only one row comes back,
-                    // so the loop runs once.
+                    // 12. The sum spans every location and company. Without a GROUP BY exactly one
+                    // row always comes back, so the scalar is never null.
                     command.CommandText = " SELECT  isnull(SUM(quantidade_entrada) - SUM(quantidade_saida),0) AS saldo " +
                                             " FROM produto_validade (NOLOCK)" +
                                           " WHERE produto_id=@Id ";
                     command.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = IdProduto;
 
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            nSaldo = reader.GetDecimal(0);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return nSaldo;
+                    return (decimal)command.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
 
@@ -316,7 +306,7 @@
                     // while a later date with 8 in and 2 out is returned with 6. SQL Server sorts
                     // NULL first in ascending order, so a null-date group with stock wins over any
                     // dated one.
-                    command.CommandText = " SELECT  top 1 isnull(SUM(quantidade_entrada) - SUM(quantidade_saida),0) AS saldo , data_validade" +
+                    command.CommandText = " SELECT  top 1 SUM(quantidade_entrada) - SUM(quantidade_saida) AS saldo , data_validade" +
                       " FROM produto_validade (NOLOCK)" +
                       " WHERE produto_id=@Id and local_estoque_id = @idLocalEstoque group by  data_validade " +
                       " having SUM(quantidade_entrada) - SUM(quantidade_saida)  > 0 " +
@@ -326,13 +316,15 @@
 
                     using (var reader = command.ExecuteReader())
                     {
-                        while (reader.Read())
+                        if (reader.Read())
                         {
-                            produtovalidade = new ProdutoValidade();
                             // The group's balance is stored in quantidade_saida, not in saldo; the
                             // method returns null when no date group has a positive balance.
-                            produtovalidade.quantidade_saida = reader.GetDecimal(0);
-                            produtovalidade.data_validade = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1);
+                            produtovalidade = new ProdutoValidade
+                            {
+                                quantidade_saida = reader.GetDecimal(0),
+                                data_validade = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1)
+                            };
                         }
                     }
                 }
